The pause count, game-over count and first-drag flag are shared statics that only get their start values when the app domain loads, so a new round inherits the previous round's values. The game needs one call that restores these per-round values.

PauseCount, GameoverCount and IsFirstDrag are plain mutable static fields. They start at 0, 0 and true, and the comment above them says changes last until the app domain reloads, not until the scene changes. Nothing here puts them back. If a player pauses three times and drags once, the next round starts with PauseCount at 3 and IsFirstDrag at false. Any logic that limits pauses or shows a first-drag hint would then treat the new round as a continuation of the old one.

I want a single static method on MyDefine that writes the start values back: PauseCount = 0, GameoverCount = 0, IsFirstDrag = true. One alternative is to turn the fields into constants or readonly fields, but they are counters that the game mutates, so that cannot work. Another is to let each caller reset the fields itself. That spreads the start values across the program, and they can drift from the initializers here. Keeping the reset next to the declarations keeps both in one place. MaxShopAdsOneDay is also a mutable static, but it is a daily limit, not a per-round counter. The reset leaves it alone, and its doc comment says so.

The consts between the fields, RebornBallCount and GameBeginAdBallCount, are untouched. No existing name or value changes, so every current reader of these members behaves as before until something calls the reset. The comment above the four fields stays true, and I extend it to point at the reset and to say which fields it covers. Wiring the call in, probably wherever a new round begins, is separate work in the game flow and still has to be checked.

Example: after a round with PauseCount 3, GameoverCount 1 and IsFirstDrag false, calling the reset gives 0, 0 and true. MaxShopAdsOneDay keeps whatever value it held, for instance 10. A test should set all four fields to non-default values, call the reset, and check that the three round fields are back at their start values while MaxShopAdsOneDay is unchanged.

@@ -72,6 +72,8 @@
         /// <summary>
         /// These four fields are mutable statics, not constants: a change made anywhere is seen by
         /// all code and lasts until the app domain reloads, not just until the scene changes.
+        /// ResetRoundState puts PauseCount, GameoverCount and IsFirstDrag back to their start
+        /// values; MaxShopAdsOneDay is a limit, not a round counter, and is left alone by it.
         /// </summary>
         public static int MaxShopAdsOneDay = 10;
         public static int PauseCount = 0;
@@ -79,6 +81,18 @@
         public const int RebornBallCount = 30;
         public const int GameBeginAdBallCount = 10;
         public static bool IsFirstDrag = true;
+
+        /// <summary>
+        /// Puts the per-round values back to their start values: PauseCount and GameoverCount
+        /// to 0 and IsFirstDrag to true. Call it when a new round begins, since loading a scene
+        /// does not reset static fields. MaxShopAdsOneDay is not touched.
+        /// </summary>
+        public static void ResetRoundState()
+        {
+            PauseCount = 0;
+            GameoverCount = 0;
+            IsFirstDrag = true;
+        }
 
         #region Layer
         /// <summary>
